The watermark image on the estimate report goes on exactly as the file supplies it, so a dark logo can make item rows and amounts hard to read. The only remedy today is preparing a paler copy of the image. Let the print options carry an optional transparency percentage, 워터마크투명도, from 0 (as is) to 100 (invisible). Estimates without a usable value must print as they do now.

The present code copies the loaded image into a Bitmap and assigns it to Watermark.Image, and nothing beside that assignment says how strongly the picture should print. The strength is therefore whatever the file has, together with whatever transparency the report's watermark already carries, which is probably the library default of 0. A user with a solid logo has to edit the image outside the program to make it fainter. That is awkward when the same logo is also wanted at full strength elsewhere.

The report library's watermark already has an ImageTransparency property, running from 0 for opaque to 255 for fully transparent, so I set that right after the image is assigned. The other route is to redraw the Bitmap copy with reduced alpha at the point where it is made. That needs more drawing code and changes the pixels themselves for something the library does on its own. I expose the option as a percentage because 0 to 100 is easier to explain on a settings screen than 0 to 255, and the conversion is percent * 255 / 100 in whole numbers.

The option has to be optional. The report is constructed with m_Items from estimate printing, e-mail sending, sharing and receipt management, and none of those needs to supply the new key. If 워터마크투명도 is absent or null, the method returns before touching the watermark. I read the value through ToString and int.TryParse instead of casting it, so a boxed int and a string both work. Text that is not a whole number, such as "abc" or "60.5", leaves the transparency alone. Numbers outside the range are clamped to 0 or 100, since a slightly wrong number still shows a clear intent and should not stop a print.

With 워터마크투명도 set to 60, the present lines ignore the value and only assign the image; the new ones also set ImageTransparency to 153. With 150, the present lines again do nothing with it, while the new ones clamp to 100 and set 255, so the image disappears. A value of 0 sets 0, which is fully opaque. Because the call directly follows the image assignment, the option has no effect when no watermark image is loaded.

A test should pin down that 60 as an int and "60" as a string both give 153, that -5 gives 0 and 150 gives 255, and that a missing key, a null and "abc" each leave ImageTransparency at its earlier value. A printed sample with text over a dark logo is also worth a look, because legibility is the point. The settings side still has to store a value under this key before users can choose one; that belongs to other code and has to be checked there. Until then the option stays dormant and the watermark keeps its current strength.

@@ -302,11 +302,34 @@
                                 // image are disposed, and that copy stays valid as the watermark.
                                 var bmp = new System.Drawing.Bitmap(img);
                                 Watermark.Image = bmp;
+                                // The optional transparency makes the image fainter, so the text
+                                // printed over it stays readable.
+                                ApplyWatermarkTransparency();
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 워터마크 투명도(%) 적용 : 0은 원본 그대로, 100은 완전 투명
+        /// </summary>
+        private void ApplyWatermarkTransparency()
+        {
+            // The option may be missing. The watermark then keeps the transparency it already has.
+            if (!m_Items.ContainsKey("워터마크투명도") || m_Items["워터마크투명도"] == null) return;
+
+            // The percentage is parsed from the option's string form, so a boxed int and a string
+            // both work. Text that is not a whole number is ignored.
+            int percent;
+            if (!int.TryParse(m_Items["워터마크투명도"].ToString(), out percent)) return;
+
+            // Values outside 0 to 100 are pulled to the nearer limit, e.g. 150 → 100.
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            // ImageTransparency runs from 0 (opaque) to 255 (fully transparent), e.g. 60 % → 153.
+            Watermark.ImageTransparency = percent * 255 / 100;
         }
 
         /// <summary>
